Whoever asks for the workflow mail templates of a table cannot tell which of the six it really has. An unknown table name, the availability table without a withdraw template and the overtime table with only two templates all return an ordinary-looking object, with the gaps holding whatever that object starts with. Let code that needs to know get, along with the templates, a statement of which workflow steps are covered for that table, with nothing covered for an unknown one. Existing callers must keep compiling and receive exactly the templates they receive today.

The method builds a TemplateService, switches on the table name and lets the matching case fill in the fields. The object is created before the switch, so it always comes back non-null, even when no case matches. That is convenient, but it hides a difference: the result says which template sits in each field and never says whether the field was deliberately filled.

Three situations blur together as a result. A table such as Job_ResignMaster fills all six fields. The overtime table fills only the checked and canceled ones. A name that matches nothing fills none. In the last two, every skipped field keeps its constructed value. Whether that value is recognisable as "nothing here" depends on how TemplateService is declared, and if the fields are of an enum type the default could well coincide with a real template. I don't want a caller to have to rely on that.

The knowledge of which fields are filled lives in the switch and nowhere else, so the switch is where the answer should come from. I add a flags enum with one member per workflow step, plus None and All, and a second form of GetTemplateService that hands the covered steps back through an out parameter. The member names follow the spelling of the fields, including Submited, so that the link between a step and its field is obvious.

One alternative is a separate lookup that takes a table name and returns its steps. It would need a second switch over the same seven tables, and the two would drift as soon as somebody gave a table another template in only one of them. Another is to compare each field with a freshly constructed TemplateService afterwards. That fails in precisely the awkward case, where a legitimately assigned template equals the default. Recording the steps beside the assignments avoids both problems.

Adding the information to TemplateService itself would also work, but that type belongs to other code and describes templates, not the table they were chosen for. An out parameter keeps the whole change within this class. The existing two-argument signature stays and simply forwards, discarding the steps. The order-type methods, the task mail service and the recruitment request code all call it with a main object and a table name, so their calls compile as before.

For the steps I start from All ahead of the switch and let the exceptions narrow it. Most tables assign the full set, so repeating the same statement in each of them would add noise. The price is that a future case which skips a field has to say so, or it will claim too much. I accept that, and I put the rule in the comment at the top of the switch, where somebody adding a case will read it. The two existing partial cases then serve as examples to copy.

Take Job_AvailableMaster.TABLE_NAME. Today the caller gets submitted, checked, approved, canceled and rejected templates, and template_withdraw silently holds its constructed value. With the new form the templates are the same and steps is All without Withdraw: numerically 63 with 16 taken out, so 47. A test for the Withdraw flag is false and a test for Rejected is true.

Job_OverTimeMaster.TABLE_NAME gives OVERTIME_APPROVED in the checked field and OVERTIME_CANCELED in the canceled one, and nothing in the present result marks the remaining four as empty. The new form reports Checked and Canceled, which is 2 plus 4, or 6. I report the field that is filled, not what the template's name suggests: Approved is not covered here, because template_approved really is left alone. Moving that template to another field would change which mail goes out, and that is a different question.

An unmatched name needs its own branch now, since starting from All would otherwise describe an empty object as fully covered. The default case sets None. It touches no template field, so the object comes back just as constructed, as it does today. Matching stays exact and case-sensitive, so a table name in the wrong casing also ends up at None, and so does a null name, because a switch on a null string falls to the default branch. That makes a mistyped name detectable for anyone who asks.

The enum uses the Flags attribute, which needs the System namespace, so that import comes in too. The comments need some care as well. The opening remark speaks of a single method and should now cover both forms, and the closing remark about skipped fields should point to the steps as the way to recognise them. The ftsmain argument is only passed along, and both forms keep it so that their parameter lists stay parallel.

A test should pin the steps for each of the seven tables, with particular attention to the availability and overtime ones, and check that an unknown name yields None. It should also compare the two forms field by field for every table, since returning identical templates is the promise made to existing callers. The most useful guard against drift is probably a check that every step reported as missing has a field still equal to that of a new TemplateService. The callers that send mail may later want to consult the steps before choosing a template, but that is a decision about sending and I leave it to them.

@@ -1,10 +1,12 @@
 /*
  * Builds a TemplateService whose fields hold one Job_Tran_Template value per workflow action
  * (submitted, checked, canceled, approved, withdraw, rejected), chosen by the TABLE_NAME of the
- * request's table. The method is static and keeps no shared state, so each call returns a new
+ * request's table. Both overloads are static and keep no shared state, so each call returns a new
  * object for the caller. A table name that matches no case gets the object exactly as constructed,
- * with none of its template fields assigned.
+ * with none of its template fields assigned. The overload with the steps parameter also reports
+ * which workflow actions the table has a template for, so a skipped field can be recognised.
  */
+using System;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
@@ -16,15 +18,45 @@
     public partial class Job_Tran_Config : ObjectBase
     {
         /// <summary>
+        /// Workflow actions that can have a template, one per template field of TemplateService
+        /// </summary>
+        [Flags]
+        public enum TemplateStep
+        {
+            None = 0,
+            Submited = 1,
+            Checked = 2,
+            Canceled = 4,
+            Approved = 8,
+            Withdraw = 16,
+            Rejected = 32,
+            All = Submited | Checked | Canceled | Approved | Withdraw | Rejected
+        }
+
+        /// <summary>
         /// Cấu trúc template
         /// </summary>
         /// <param name="ftsmain">handling request, user info, ...</param>
         /// <param name="TableName">database table name</param>
         public static TemplateService GetTemplateService(GARRERIAMain ftsmain, string TableName)
         {
+            TemplateStep steps;
+            return GetTemplateService(ftsmain, TableName, out steps);
+        }
+
+        /// <summary>
+        /// Cấu trúc template, together with the workflow actions it covers
+        /// </summary>
+        /// <param name="ftsmain">handling request, user info, ...</param>
+        /// <param name="TableName">database table name</param>
+        /// <param name="steps">actions whose template field is assigned for this table</param>
+        public static TemplateService GetTemplateService(GARRERIAMain ftsmain, string TableName, out TemplateStep steps)
+        {
             // Created before the switch so that every path, including an unmatched table name,
             // returns this instance rather than null.
             TemplateService tmpService = new TemplateService();
+            // Most tables assign all six fields. The cases that do not, narrow this value.
+            steps = TemplateStep.All;
             // Matching is an exact, case-sensitive string comparison against each class's
             // TABLE_NAME constant. For example, passing Job_ResignMaster.TABLE_NAME fills all six
             // fields with RESIGN_ templates. Because C# case labels must be distinct constants,
@@ -32,7 +64,8 @@
             switch (TableName)
             {
                 // Each case assigns the fields independently, so a case may leave a field unset or
-                // put the same template in several fields.
+                // put the same template in several fields. A case that leaves a field unset must
+                // also set steps to the actions it does cover.
                 case Job_OfferMaster.TABLE_NAME:
                     tmpService.template_submited = Job_Tran_Template.OFFER_SUBMITED;
                     tmpService.template_checked = Job_Tran_Template.OFFER_CHECKED;
@@ -81,6 +114,8 @@
                     tmpService.template_approved = Job_Tran_Template.AVAILABLE_APPROVED;
                     tmpService.template_canceled = Job_Tran_Template.AVAILABLE_CANCELED;
                     tmpService.template_rejected = Job_Tran_Template.AVAILABLE_REJECTED;
+                    // There is no withdraw template for this table.
+                    steps = TemplateStep.All & ~TemplateStep.Withdraw;
                     break;
                 // Only two fields are set for this table: the checked slot takes OVERTIME_APPROVED
                 // and the canceled slot takes OVERTIME_CANCELED. The other four keep their
@@ -88,11 +123,16 @@
                 case Job_OverTimeMaster.TABLE_NAME:
                     tmpService.template_checked = Job_Tran_Template.OVERTIME_APPROVED;
                     tmpService.template_canceled = Job_Tran_Template.OVERTIME_CANCELED;
+                    steps = TemplateStep.Checked | TemplateStep.Canceled;
+                    break;
+                // Unknown table: no field is assigned, so no action is covered.
+                default:
+                    steps = TemplateStep.None;
                     break;
             }
 
             // Callers receive whichever fields the matched case filled. Any field it skipped holds
-            // the TemplateService default.
+            // the TemplateService default, and its action is absent from steps.
             return tmpService;
         }
     }
